The power-cycle scene does not enforce its own round order. A ball counts whenever it enters the trigger. "Ball (2)" is accepted during round one and finishes the scene at once: the first ball is never filled and round two never happens. "Ball (2)" is also accepted right after the first ball, before the power has been cycled a second time.

Each ball should count only in its own round, and only after that round's power-on. Any other entry should just play the click. The two rounds should also share one code path instead of two near-identical copies.

Right now `OnTriggerEnter` has two independent `if` blocks keyed on the entering object's name. The "Ball" block hides that ball and the meter, shows `filling1`, starts `Animation()` and, on the first hit, re-arms `OffBtn` and moves `counter` to 2. The "Ball (2)" block does the same with `filling2` and `Animation2()`. Neither block looks at `counter`. Nothing else records whether the player has actually switched the power back on in the current round. The round structure described in the header comment is therefore a convention the code never checks.

The consequences follow from what the rest of the file already does. By its own comment in `powerOn`, the meter's collider is armed in round one and stays armed through round two until `Animation2` disarms it. The header says `Animation2` ends by sliding in the button whose `NextScene` loads "Scene10".

Take "Ball (2)" entering during round one after the first `powerOn`, with `counter` at 1. Today the second block runs and `Animation2` starts. That disarms the meter, so "Ball" can never be taken, and the scene ends with the next button. `counter` stays at 1, `OffBtn` is never re-armed, and round two is skipped. The same block also accepts "Ball (2)" in the gap after the first ball, with `counter` already 2 but before the second `powerOff`/`powerOn` cycle. The collider is still armed there too.

What I want is one rule. A round takes exactly one ball, the one that belongs to it. It takes that ball only after that round's `powerOn`. Any other entry keeps the existing click sound and changes nothing else.

The two blocks are nearly line-for-line copies. The only differences are:
- the ball name,
- which filling object is shown,
- which coroutine runs,
- the `check`/`counter` bookkeeping that only round one does.

So rather than bolting a `counter` test onto each copy, I want the handler to describe a round once. Then the order check sits in a single place at the top.

I considered adding `counter == 1` to the first `if` and `counter == 2` to the second. That fixes the wrong-round case. It does not fix the early "Ball (2)" between the first hit and the second `powerOn`, because `counter` is already 2 at that point. It would also leave the duplication exactly as it is.

I also considered disabling "Ball (2)"'s collider until round two. That means reaching into the scene in more places, and it would tie the fix to collider state that other code also toggles. A small flag owned by this script is cleaner. `powerOn` sets it and an accepted ball clears it. That matches the "one ball per power cycle" idea directly.

Concretely, the class gains a read-only table of ball names, `{ "Ball", "Ball (2)" }`, indexed by `counter - 1`. It also gains a matching array of fillings, built in `Start` from `filling1` and `filling2`. `Start` runs before any trigger can fire, so the array is always ready. The existing `filling1` animator line stays where it is.

The flag, `ballAwaited`, starts false. `powerOn` sets it to true right after it disables the power-on button, in both rounds, because that is where a round's power-on happens.

`OnTriggerEnter` still plays the click first for any collider. It then looks up the entering name in the table with `System.Array.IndexOf`, adding one so the result lines up with `counter`. It returns early unless that value equals `counter` and `ballAwaited` is true. An unknown name gives 0, which never equals `counter`, so stray colliders fall out through the same test.

Once a ball is accepted, the flag is cleared and the common steps run using the name and filling from the table:
- `gesture1Off`,
- hiding the ball's sprite and collider,
- hiding the meter and the needle,
- activating the filling and enabling its animator.

Round one then starts `Animation()` and keeps the existing `check++` and `check == 1` block, so `OffBtn` is re-armed and `counter` becomes 2 exactly as before. Round two starts `Animation2()` and leaves `counter` and `check` alone.

The debug text is now built as "ball" plus the round number. That gives the same "ball1" and "ball2" strings as today.

An ignored entry returns before the ball's `BoxCollider` is touched. This matters. If "Ball (2)" brushes the trigger too early, it stays collidable and can still count when its round comes.

The existing rule that a taken ball's collider is disabled also stays. So a ball that has already counted cannot re-enter, and the comment explaining that remains true. It now says "this method" because there is one path instead of a branch.

Replaying the examples under the new rules:
- "Ball (2)" entering in round one after `powerOn` gives round 2 against `counter` 1. The method returns after the click. The meter stays visible, nothing is filled, and "Ball" can still be taken.
- "Ball" then entering gives round 1, equal to `counter`, with `ballAwaited` true. The first-round path runs, `counter` becomes 2 and the flag is cleared.
- "Ball (2)" entering before the second `powerOn` now fails on the flag and is ignored.
- After the second `powerOff` and `powerOn`, the flag is true again. "Ball (2)" gives round 2, equal to `counter`, and `Animation2` finishes the scene as today.

For a player who follows the intended order, every visible step happens at the same moment as before.

One edge case is a ball already overlapping the trigger when `powerOn` sets the flag. Unity will not send a fresh enter event for it, so that ball has to leave and come back. That seems acceptable because the previous code had the same dependence on enter events.

A second edge case is `powerOn` firing twice within a round. It cannot re-open a round after its ball was taken, because `powerOn` disables "Power-On-Button" each time and `OnBtn` is only re-armed by `waiting` after a `powerOff`. That is probably the only route back to `powerOn`, but the scene's other button wiring still has to be checked.

Comments need to follow the code:
- The header currently says any collider named "Ball" or "Ball (2)" triggers the filling. It should say each round takes its own ball after its own `powerOn`, and that other entries only click.
- The `powerOn` comment about the meter staying armed through round two is still true. It should add that an entering ball is ignored between the first ball and the second power-on.
- The summary above `OnTriggerEnter` changes to state the new acceptance rule.

Callers see nothing new. `powerOn`, `powerOff` and `NextScene` keep their names and signatures, and the public fields are untouched. The strings "meter-", "Ball", "Ball (2)" and "Scene10" that the test data passes for this class are all still the ones the script uses.

A test should pin down three things:
- A "Ball (2)" entry with `counter` at 1 leaves `filling2` inactive and "Ball (2)"'s collider enabled.
- A "Ball" entry before any `powerOn` is ignored, while one after `powerOn` sets `counter` to 2.
- A "Ball (2)" entry immediately after the first ball is ignored until `powerOn` runs again.

@@ -1,9 +1,11 @@
 /*
  * Runs two rounds of a power cycle that end in filling two balls. powerOff starts the ball
  * animators, slides Lines and re-arms OnBtn after 1.5 seconds. powerOn stops them and shows the
- * second indicator, and in round one arms the "meter-" collider. When a collider named "Ball" or
- * "Ball (2)" enters this object's trigger, that ball and the meter are hidden and a filling
- * animation plays; Animation or Animation2 then shows the big ball and puts the meter back. The
+ * second indicator, and in round one arms the "meter-" collider. Each round takes one ball, "Ball"
+ * in round one and "Ball (2)" in round two, and only after that round's powerOn: when it enters
+ * this object's trigger, that ball and the meter are hidden and a filling animation plays, while
+ * any other entry only plays the click. Animation or Animation2 then shows the big ball and puts
+ * the meter back. The
  * first "Ball" hit moves counter to 2 and re-arms OffBtn for round two, and Animation2 ends by
  * sliding in the button whose NextScene loads "Scene10".
  */
@@ -30,6 +32,18 @@
     /// </summary>
     int check = 0 , counter = 1;
 
+    /// <summary>
+    /// The ball each round takes, indexed by counter - 1, and the filling shown for it.
+    /// </summary>
+    readonly string[] roundBalls = { "Ball", "Ball (2)" };
+    GameObject[] roundFillings;
+
+    /// <summary>
+    /// Set by powerOn and cleared when the round's ball is taken, so a ball only counts after the
+    /// power has been switched back on in its own round.
+    /// </summary>
+    bool ballAwaited = false;
+
     void Start()
     {
 		
@@ -39,6 +53,7 @@
         BallOff();
         // filling1's animation waits for the "Ball" trigger.
         filling1.GetComponent<Animator>().enabled = false;
+        roundFillings = new GameObject[] { filling1, filling2 };
         StartCoroutine(gestart());
 
 
@@ -87,24 +102,33 @@
         }
     }
     /// <summary>
-    /// The click sound plays for any entering collider; only the two ball names below change
-    /// anything else.
+    /// The click sound plays for any entering collider. Only the current round's ball counts, and
+    /// only after that round's powerOn; any other entry, including the other ball, is ignored and
+    /// leaves that ball able to enter again later.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
         GameObject.Find("click - button").GetComponent<AudioSource>().Play();
-        if (other.gameObject.name == "Ball")
-        {
-            gesture1Off();
-            Debug.Log("ball1");
-            GameObject.Find("Ball").GetComponent<SpriteRenderer>().enabled = false;
-            // Disabling the ball's collider keeps the same ball from entering again and rerunning
-            // this branch.
-            GameObject.Find("Ball").GetComponent<BoxCollider>().enabled = false;
-            GameObject.Find("meter-").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("Meter-needle1").GetComponent<SpriteRenderer>().enabled = false;
-            filling1.SetActive(true);
-            filling1.GetComponent<Animator>().enabled = true;
+        int round = System.Array.IndexOf(roundBalls, other.gameObject.name) + 1;
+        if (round != counter || !ballAwaited)
+        {
+            return;
+        }
+        // One ball per power cycle: the next powerOn is needed before another ball is taken.
+        ballAwaited = false;
+        gesture1Off();
+        Debug.Log("ball" + round);
+        string ballName = roundBalls[round - 1];
+        GameObject.Find(ballName).GetComponent<SpriteRenderer>().enabled = false;
+        // Disabling the ball's collider keeps the same ball from entering again and rerunning
+        // this method.
+        GameObject.Find(ballName).GetComponent<BoxCollider>().enabled = false;
+        GameObject.Find("meter-").GetComponent<SpriteRenderer>().enabled = false;
+        GameObject.Find("Meter-needle1").GetComponent<SpriteRenderer>().enabled = false;
+        roundFillings[round - 1].SetActive(true);
+        roundFillings[round - 1].GetComponent<Animator>().enabled = true;
+        if (round == 1)
+        {
             StartCoroutine(Animation());
             check++;
             // check is 1 only on the first "Ball" hit, so OffBtn is re-armed and counter set to 2
@@ -115,20 +139,10 @@
                 counter = 2;
             }
         }
-
-        // This branch leaves counter and check untouched; its coroutine finishes the scene.
-        if (other.gameObject.name == "Ball (2)")
-        {
-            Debug.Log("ball2");
-            gesture1Off();
-            GameObject.Find("Ball (2)").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("Ball (2)").GetComponent<BoxCollider>().enabled = false;
-            GameObject.Find("meter-").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("Meter-needle1").GetComponent<SpriteRenderer>().enabled = false;
-            filling2.SetActive(true);
-            filling2.GetComponent<Animator>().enabled = true;
+        else
+        {
+            // The last round leaves counter and check untouched; its coroutine finishes the scene.
             StartCoroutine(Animation2());
-
         }
     }
     /// <summary>
@@ -169,8 +183,11 @@
         // The power-on button is disabled on each press and turned back on by waiting after a
         // powerOff.
         GameObject.Find("Power-On-Button").GetComponent<tk2dButton>().enabled = false;
+        // From now on the current round's ball may be taken, once.
+        ballAwaited = true;
         // Only round one arms the meter's collider; it stays armed through round two until
-        // Animation2 disarms it.
+        // Animation2 disarms it, but between the first ball and the second powerOn an entering
+        // ball is ignored.
         if (counter == 1)
         {
             gestureOff();
